DispenserManager's bookkeeping for dispensed tiles is too loose. If the same tile object is dispensed again before it has left its dispenser, its grab and release reach every dispenser it was hooked to, and placing it on the grid counts more than one use. The manager also remembers every tile it ever dispensed, including destroyed ones, so the map grows for as long as it lives.

A tile should answer only to the dispenser that last dispensed it and count at most one use per dispense, and destroyed tiles should be forgotten. Redispensing and the manager's events should otherwise behave as they do now.

The manager keeps two kinds of state about a dispensed tile. One is the entry in TileDispenserPairs, which says which dispenser the tile came from. The other is the set of handlers it attaches to the tile: grab, release and the use count on OnAddToGrid. The entry is overwritten when a tile is dispensed again, but the handlers are simply added, so the two can disagree.

The comment in OnDispensed already allows for the same tile object being dispensed again, and says that a tile always maps to the dispenser that last dispensed it. That holds for the map and not for the hooks. Nothing there looks at the previous entry before it is overwritten, so once it is gone nobody knows which older dispenser is still listening to the tile.

Take a tile dispensed by dispenser A and then by dispenser B, with no removal, grid placement or Redispense in between. Today the map says B, but the grabber carries the handlers of both A and B, so one grab calls OnGrab on each. OnAddToGrid holds IncreaseUseCount twice. When the tile reaches the grid both calls run, because removing a handler during an invocation does not alter the list being invoked. Both look up B, so B's IncreaseSupplyCount is called twice for one placed tile.

With the new code the second dispense finds the record made for A, tells it to stop routing and stop counting, and only then creates a record for B. One grab reaches B alone, and one placement calls IncreaseSupplyCount once. If A and B are the same dispenser the result is equally clean: one set of handlers instead of two. The remark that each dispensed tile counts at most once then holds in this case as well.

The second problem is lifetime. The places that touch the map write to it or read from it, and none of them removes an entry. After 50 separate tiles have been dispensed and 45 of them destroyed, the map holds 50 entries, and the next new tile makes it 51. In the new version that next dispense first discards the 45 dead records and then adds its own, which leaves 6.

I want one small object per dispensed tile that holds the tile, its dispenser and the handlers connecting them. Its constructor attaches the hooks, and two methods detach them: one for grab and release, one for the use count. They have to be separate because they end at different moments. OnRemoved ends the routing while the tile may still be on its way to the grid, and Redispense ends the counting without touching the grab handlers.

A smaller alternative is to keep the plain dictionary and unsubscribe the previous dispenser inside OnDispensed. That would fix the double hooks, but the knowledge of what is attached to a tile would stay spread over four methods, which is how the mismatch arises in the first place. With a record, attaching and detaching sit side by side, and the use count handler no longer needs a lookup, because the record already knows its dispenser.

I also consider dropping an entry as soon as the tile has been redispensed or placed, and decide against it. Redispense reads the map with the indexer, which throws KeyNotFoundException for an unknown tile, and GameSceneController calls Redispense with a tile of its own choosing. Today a second call for the same living tile dispenses again. Early removal would turn that into an exception, so a living tile has to keep its record.

Destroyed tiles are the safe boundary. A destroyed Unity object compares equal to null, and Redispense already does nothing when the tile it receives is null in that sense. Dropping such a record therefore cannot change what Redispense does. This relies on Tile being a Unity component, which it very probably is, since it is fetched with GetComponent and tested against null in the same way.

I put the sweep at the start of handling a dispensed tile, because that is the only moment when the map can grow. It walks the remaining records once per dispense, and that cost follows the number of living tiles plus those destroyed since the last sweep. Doing it every frame would be wasted work. Hooking OnDispose instead would depend on exactly when that event fires, which I would have to check. The dead keys go into a list first, since a Dictionary must not be changed while it is being enumerated.

OnRemoved needs some care. It receives the dispenser that reports the removal, and today it removes exactly that dispenser's handlers. If A reports a removal late, after B has taken the tile over, the record belongs to B and its routing must survive. So the record is only asked to stop routing when its dispenser is the one reporting. A's own handlers are already gone by then. A tile without a record is passed over, and OnRemovedTile is still raised in every case where it is raised now.

One ordering is ambiguous. If the same dispenser dispenses a tile again and reports its removal only afterwards, today's doubled handlers leave one pair behind, whereas the new code reads the removal as the tile leaving and detaches the only pair. I think that is the right reading, but it is worth checking that Dispenser raises its events with the removal first when it reuses a tile.

In Redispense the order of work stays the same: the handlers come off before Dispense is called, the two removals of Redispense itself remain, and a destroyed dispenser still means that nothing happens. For a tile dispensed only once, the grab, release and grid handlers are attached in the same order and before OnDispensedTile is raised, so GameSceneController's PutInDispenser still sees a fully hooked tile. The header comment describes the old pair map and has to be brought into line.

A test should dispense one tile from two dispensers and check that a grab reaches only the second, and that one placement raises its supply count by one. It should also cover a late removal by the first dispenser, which must leave the second one's routing intact. Two further checks are useful: redispensing a living tile twice still dispenses twice, and a destroyed tile's record is gone after the next dispense. For the last one the test has to wait until Unity has really destroyed the object, as Destroy is deferred.

@@ -2,9 +2,10 @@
  * Sets up the child dispensers and remembers which dispenser each dispensed tile came from.
  * Initialize gives every dispenser one randomly chosen super tile, then a coroutine lays the
  * dispensers out, hands each the tile factory, subscribes to its dispense and remove events and
- * dispenses from each in turn. OnDispensed records the tile-to-dispenser pair, routes the tile's
- * grab and release to its dispenser, counts one use when the tile reaches the grid, and re-raises
- * the tile as OnDispensedTile. Redispense unhooks a tile and asks its dispenser for a new one.
+ * dispenses from each in turn. OnDispensed keeps one record per tile, which routes the tile's grab
+ * and release to its dispenser and counts one use when the tile reaches the grid, and re-raises
+ * the tile as OnDispensedTile. Records of destroyed tiles are dropped at the next dispense.
+ * Redispense stops the use count of a tile and asks its dispenser for a new one.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,14 @@
 			{
 				// The tile must already be in the map; the Dictionary indexer throws
 				// KeyNotFoundException for a tile that was never dispensed here.
-				Dispenser dispenserForTile = TileDispenserPairs[tile];
+				TileRecord record = TileRecords[tile];
+				Dispenser dispenserForTile = record.Dispenser;
 				if (dispenserForTile != null)
 				{
 					// The handlers are removed before dispensing again, so the old tile can no
 					// longer trigger a refill or a use count.
 					tile.OnAddToGrid -= Redispense;
-					tile.OnAddToGrid -= IncreaseUseCount;
+					record.StopCounting();
 					tile.OnDispose -= Redispense;
 					
 					dispenserForTile.Dispense();
@@ -71,11 +73,56 @@
 
 		#region Private interface
 
+		// Ties one dispensed tile to the dispenser it came from and owns the handlers between them.
+		private class TileRecord
+		{
+			private readonly Tile					m_Tile;
+			private readonly Dispenser				m_Dispenser;
+			
+			public Dispenser Dispenser {
+				get { return m_Dispenser; }
+			}
+			
+			// Creating the record hooks the tile up; the Stop methods undo it piece by piece.
+			public TileRecord(Tile tile, Dispenser dispenser)
+			{
+				m_Tile = tile;
+				m_Dispenser = dispenser;
+				
+				m_Tile.Grabber.OnGrab += m_Dispenser.OnGrab;
+				m_Tile.Grabber.OnRelease += m_Dispenser.OnRelease;
+				m_Tile.OnAddToGrid += IncreaseUseCount;
+			}
+			
+			public void StopRouting()
+			{
+				m_Tile.Grabber.OnGrab -= m_Dispenser.OnGrab;
+				m_Tile.Grabber.OnRelease -= m_Dispenser.OnRelease;
+			}
+			
+			public void StopCounting()
+			{
+				m_Tile.OnAddToGrid -= IncreaseUseCount;
+			}
+			
+			private void IncreaseUseCount(Tile tile)
+			{
+				if (m_Dispenser != null)
+				{
+					m_Dispenser.IncreaseSupplyCount();
+				}
+				
+				// The handler removes itself, so each dispensed tile counts toward supply at most
+				// once.
+				StopCounting();
+			}
+		}
+
 		private Transform							m_Transform;
 		private Mover								m_Mover;
 		
 		private List<Dispenser>						m_Dispensers;
-		private Dictionary<Tile, Dispenser>			m_TileDispenserPairs;
+		private Dictionary<Tile, TileRecord>		m_TileRecords;
 		
 		public Transform Transform {
 			get {
@@ -102,10 +149,10 @@
 			}
 		}
 		
-		private Dictionary<Tile, Dispenser> TileDispenserPairs {
-			get {
-				m_TileDispenserPairs = m_TileDispenserPairs ?? new Dictionary<Tile, Dispenser>();
-				return m_TileDispenserPairs;
+		private Dictionary<Tile, TileRecord> TileRecords {
+			get {
+				m_TileRecords = m_TileRecords ?? new Dictionary<Tile, TileRecord>();
+				return m_TileRecords;
 			}
 		}
 		
@@ -115,13 +162,19 @@
 			
 			if (tile != null)
 			{
-				// Re-dispensing the same tile object overwrites its entry, so a tile always maps
-				// to the dispenser that last dispensed it.
-				TileDispenserPairs[tile] = dispenser;
-				tile.Grabber.OnGrab += dispenser.OnGrab;
-				tile.Grabber.OnRelease += dispenser.OnRelease;
-				
-				tile.OnAddToGrid += IncreaseUseCount;
+				ForgetDestroyedTiles();
+				
+				// Re-dispensing the same tile object replaces its record. The old record lets go
+				// of the tile first, so a tile only ever answers to the dispenser that last
+				// dispensed it.
+				TileRecord previousRecord;
+				if (TileRecords.TryGetValue(tile, out previousRecord))
+				{
+					previousRecord.StopRouting();
+					previousRecord.StopCounting();
+				}
+				
+				TileRecords[tile] = new TileRecord(tile, dispenser);
 				
 				if (OnDispensedTile != null)
 					OnDispensedTile(tile);
@@ -134,25 +187,38 @@
 			
 			if (tile != null)
 			{
-				tile.Grabber.OnGrab -= dispenser.OnGrab;
-				tile.Grabber.OnRelease -= dispenser.OnRelease;
+				// A dispenser that has already lost the tile to another one has no handlers left
+				// on it, and must not cut off the new one.
+				TileRecord record;
+				if (TileRecords.TryGetValue(tile, out record) && record.Dispenser == dispenser)
+				{
+					record.StopRouting();
+				}
 				
 				if (OnRemovedTile != null)
 					OnRemovedTile(tile);
 			}
 		}
 		
-		private void IncreaseUseCount(Tile tile)
-		{
-			Dispenser dispenser = TileDispenserPairs[tile];
-			if (dispenser != null)
-			{
-				dispenser.IncreaseSupplyCount();
-			}
-			
-			// The handler removes itself, so each dispensed tile counts toward supply at most
-			// once.
-			tile.OnAddToGrid -= IncreaseUseCount;
+		private void ForgetDestroyedTiles()
+		{
+			// The tiles are gathered first, because the Dictionary must not change while it is
+			// being enumerated.
+			List<Tile> destroyedTiles = new List<Tile>();
+			
+			foreach (Tile tile in TileRecords.Keys)
+			{
+				// Unity makes a destroyed object compare equal to null.
+				if (tile == null)
+				{
+					destroyedTiles.Add(tile);
+				}
+			}
+			
+			foreach (Tile tile in destroyedTiles)
+			{
+				TileRecords.Remove(tile);
+			}
 		}
 		
 		private IEnumerator InitializeDispensersAsync(TileFactory tileFactory)
